Adding a row through AddNewRow always puts the user in the first column, even when that column is read-only or holds nothing worth typing. Let each grid choose, from XAML too, which column a new row opens in. Grids that choose nothing must keep starting in the first column.

AddNewRow adds the item, selects the last row and then calls EditCell(SelectedIndex, 0). The literal 0 is the whole problem: as the comment there says, editing starts because that cell receives focus, so the column that gets focus is the column the user types in. If the first column is read-only or only shows a key, focus probably lands there with no useful editor, and the user has to click across to the real field. AddNewRow takes no argument and the grid offers no setting for this.

I could give AddNewRow a column parameter, since EditCell already takes one. But the toolbar control only holds a reference to the grid and probably triggers the add itself, so it would have to know each grid's layout. The choice belongs to the grid, next to its column definitions. I make it a dependency property so it can be set as an attribute, in a style or through a binding, and I give it a default of 0.

The index has to be checked in two ways. A negative value is never meaningful, so the property rejects it when it is set. An index that is too large cannot be rejected then, because the columns may be filled in later, so AddNewRow compares it with Columns.Count and falls back to 0 when it does not fit. With three columns and no setting, both the present code and the new code call EditCell with column 0. With the property at 2, the present code has no way to express that, while the new code passes 2. With the property at 5 on the same grid, the new code passes 0.

The comment that says column 0 is focused becomes false, so I reword it. EditCell's signature stays, and code that only calls Delete is unaffected. A test should pin down the default, a valid non-zero index, an index equal to Columns.Count falling back to 0, and the exception for -1. Because EditCell defers the focus through the dispatcher, such a test has to let the dispatcher run before it checks which cell has focus.

@@ -25,6 +25,19 @@
         /// </summary>
         private Dispatcher uiDispatcher;
 
+        public static readonly DependencyProperty NewRowColumnIndexProperty = DependencyProperty.Register(
+            "NewRowColumnIndex", typeof(int), typeof(EditInPlaceDataGrid),
+            new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Index of the column in which AddNewRow starts editing. It is the first column by default,
+        /// and also when the grid has no column with this index. Negative values are rejected.
+        /// </summary>
+        public int NewRowColumnIndex {
+            get { return (int)GetValue(NewRowColumnIndexProperty); }
+            set { SetValue(NewRowColumnIndexProperty, value); }
+        }
+
         public EditInPlaceDataGrid() {
             // Get style from static resources dictionary
             Style dataGridStyle = (Style)TryFindResource(typeof(DataGrid));
@@ -153,10 +166,10 @@
             if (EditableView != null) {
                 if (EditableView.CanAddNew) {
                     EditableView.AddNew();
-                    // The new item is expected at the end of Items. Column 0 is then focused,
-                    // which starts its edit through the focus handler.
+                    // The new item is expected at the end of Items. The chosen column is then
+                    // focused, which starts its edit through the focus handler.
                     SelectedIndex = Items.Count - 1;
-                    EditCell(SelectedIndex, 0);
+                    EditCell(SelectedIndex, NewRowColumnIndex < Columns.Count ? NewRowColumnIndex : 0);
                 }
             }
         }
